Calling any of the Sort methods on a LookupArrayList compiles and returns normally, yet the order never changes, so a caller who asks for sorted items silently gets them unsorted. Sorting should work: by one or more property names, ascending or descending, with later names settling ties, and by a supplied comparer, where null means the items' own order. Items that tie should keep their relative order, and lookup by key must be unaffected. A property name that an item lacks should raise ArgumentException and leave the order alone. Sorting without names stays a no-op.

The class offers a sorting interface that does nothing. The overload taking a ListSortDirection has an empty body, and so does the one taking an IComparer. The overload that takes only names forwards to the first with ListSortDirection.Ascending, so it ends in the same empty body. A caller gets no exception and no return value that would hint at this, which is worse than having no method at all, because the mistake only shows when somebody looks at the order.

The need is real for this kind of container. The dictionary code in the program fills such lists with tables and fields in whatever order it meets them and hands a field list back to its callers. A caller who wants the fields by name would naturally reach for Sort, and today would have to notice that it has no effect and then sort somewhere else.

The shortest repair would be to call Sort on innerList with a comparer. I decide against that for two reasons. ArrayList.Sort is not stable, so items that compare equal may swap places, which is unpleasant when someone sorts by one column and expects the rest to stay put. It also moves elements while it compares, so a comparer that throws halfway can leave a half-sorted list behind.

Instead I sort an array of positions and only then write the items back. Each position has a sort key; the positions are ordered by comparing those keys, and when the keys tie the smaller original position wins. That makes the result stable whatever algorithm Array.Sort uses. Since innerList is touched only after Array.Sort has returned, any failure during comparison leaves the old order intact.

For property sorting the key of an item is an array with the values of the named properties, read through TypeDescriptor, which the file can already reach through its System.ComponentModel import. Reading everything up front has two benefits: each getter runs once per item and name rather than once per comparison, and a wrong name surfaces as a plain ArgumentException. If the lookup happened inside the comparer, Array.Sort would wrap that exception in InvalidOperationException and hide the cause one level down. Names are matched with their exact case.

Take three items added in this order: p with City "Oslo" and Size 40, q with City "Bern" and Size 30, r with City "Oslo" and Size 25. Under the present lines Sort("City") leaves p, q, r. Under the new lines the positions come out as 1, 0, 2, so the list reads q, p, r; the two "Oslo" items tie and keep the order they had. Sort("City", "Size") gives q, r, p, because 25 comes before 40 once the cities tie.

Descending needs a little care. Reversing the finished ascending order would also reverse ties, and negating a comparison result is unsafe for int.MinValue. I swap the two operands instead, before any value is compared, and leave the tie on position alone. For the same three items, a descending sort on City gives p, r, q rather than r, p, q, so the tied pair stays in its original order in both directions. The direction applies to every name in the call.

Values are compared with Comparer.Default. A null value therefore sorts before any other in ascending order and after it in descending order, and strings follow the current culture, which suits lists shown to users. Two different values that do not implement IComparable cannot be ordered; that failure comes out of Array.Sort as InvalidOperationException, and again the list has not moved. I see no reason to invent a fallback order for such values, since it would be another silent wrong answer.

The write-back goes straight into innerList and does not pass through the class's own indexer. Assigning there probably has to maintain the index by key, and during a permutation an item sits in two slots for a moment, so that upkeep could drop a key that is still in use. Sorting changes neither the set of items nor their keys, so lookup needs no work at all and GetByKey should return the same objects before and after.

Empty input needs a decision. Calling Sort with no names, or with a null array of names, returns at once, which is what happens today; there is nothing to order by, and choosing the key on the caller's behalf would be a guess. An empty list is harmless as well: no item is inspected, so even an unknown name raises nothing there. For the comparer overload a null comparer means Comparer.Default, the same convention ArrayList.Sort has, so items that are not comparable fail instead of being quietly left alone.

Sorting is a one-off operation and not a mode of the list. Add still puts an item with a new key at the end, and an item with a known key still takes the existing slot, even if its property values would now place it elsewhere. Keeping the list permanently sorted would alter the index that Add returns and the meaning of inserting at a position, which goes well beyond what is missing. I state this beside the append in Add, because that is where somebody would otherwise expect the new item to fall into place.

Because the sort happens in place, anyone holding the list returned by InnerList sees the new order too. That is worth a sentence in its summary, next to the warning already there about changes not being mirrored in lookup. The header comment also gains a short statement of what Sort does. An enumerator that is open while a non-empty list is sorted becomes invalid, since assigning an ArrayList element counts as a modification; that is the usual behaviour of these collections.

No signature changes, so existing calls still compile. What does change is their effect: code that calls Sort with names or a comparer now gets a reordered list, and it may get an exception where a misspelled name used to pass unnoticed. It still has to be checked whether any caller passes such a name or relies on insertion order after a Sort call, but that is the point of the work and not a side effect to hide.

Tests should pin down the three-item example ascending, descending and with two names, including the order of tied items in both directions. One test should sort and then fetch every item by key, asserting the same instances. Another should pass an unknown name, expect ArgumentException and check that the order is untouched, and one should do the same with a comparer that throws, expecting InvalidOperationException. Finally, a call without names should leave the order as it is, and an Add after a sort should append.

@@ -2,7 +2,8 @@
  * Keeps items in an ArrayList in order and indexes them by their ILookupKey key in a Hashtable, so
  * they can be read by position or by key. Add replaces an item whose key is already present, and
  * no locking is done. Every item must implement ILookupKey, since each path casts to it and an
- * item that does not throws InvalidCastException.
+ * item that does not throws InvalidCastException. Sort reorders the list once, by named
+ * properties or by a comparer, and leaves the Hashtable as it is.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Exposes the inner list itself, and changes made through it are not mirrored in lookup.
+        /// Sort reorders this same list, so a caller that holds it sees the new order.
         /// </summary>
         public ArrayList InnerList { get { return innerList; } }
 
@@ -75,12 +77,31 @@
             Sort(ListSortDirection.Ascending, properties);
         }
 
+        /// <summary>
+        /// Sorts the list in place by the named properties, where each later name only settles
+        /// ties. Items that tie on every name keep their relative order, and without names the
+        /// order is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item lacks one of the properties.</exception>
         public void Sort(ListSortDirection lsd, params string[] properties)
         {
-        }
-
+            if (properties == null || properties.Length == 0)
+                return;
+            // All values are read before anything moves, so an unknown name leaves the order
+            // alone and each getter runs once per item and name.
+            object[] keys = new object[innerList.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = ReadProperties(innerList[i], properties);
+            Reorder(keys, new PropertyValuesComparer(lsd));
+        }
+
+        /// <summary>
+        /// Sorts the list in place with the comparer, or by the items' own IComparable order when
+        /// it is null. Items that compare equal keep their relative order.
+        /// </summary>
         public void Sort(System.Collections.IComparer comparer)
         {
+            Reorder(innerList.ToArray(), comparer == null ? Comparer.Default : comparer);
         }
 
         public virtual void Add(LookupArrayList list)
@@ -102,6 +123,8 @@
                 return i;
             }
             lookup.Add(((ILookupKey)item).GetLookupKey(), item);
+            // A new key goes to the end even when the list has been sorted, so the caller has to
+            // sort again if the order matters.
             return innerList.Add(item);
         }
 
@@ -158,6 +181,34 @@
             Remove(item);
         }
 
+        private static object[] ReadProperties(object item, string[] properties)
+        {
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(item);
+            object[] values = new object[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyDescriptor descriptor = descriptors[properties[i]];
+                if (descriptor == null)
+                    throw new ArgumentException("Type " + item.GetType().Name + " has no property '"
+                        + properties[i] + "'.", "properties");
+                values[i] = descriptor.GetValue(item);
+            }
+            return values;
+        }
+
+        private void Reorder(object[] keys, IComparer comparer)
+        {
+            object[] items = innerList.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, new PositionComparer(keys, comparer));
+            // Written only after the sort has succeeded, and straight to innerList, since the
+            // items and their keys stay the same and lookup needs no change.
+            for (int i = 0; i < order.Length; i++)
+                innerList[i] = items[order[i]];
+        }
+
         public bool IsSynchronized { get { return innerList.IsSynchronized; } }
 
         public bool IsReadOnly { get { return innerList.IsReadOnly; } }
@@ -167,5 +218,49 @@
         private IEnumerator GetEnumerator() { return innerList.GetEnumerator(); }
 
         IEnumerator IEnumerable.GetEnumerator() { return innerList.GetEnumerator(); }
+
+        // Compares positions by their sort keys. Array.Sort is not stable, so the original
+        // position settles a tie.
+        private class PositionComparer : IComparer
+        {
+            private object[] keys;
+            private IComparer comparer;
+
+            public PositionComparer(object[] keys, IComparer comparer)
+            {
+                this.keys = keys;
+                this.comparer = comparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = comparer.Compare(keys[(int)x], keys[(int)y]);
+                return result != 0 ? result : ((int)x).CompareTo((int)y);
+            }
+        }
+
+        private class PropertyValuesComparer : IComparer
+        {
+            private bool descending;
+
+            public PropertyValuesComparer(ListSortDirection lsd)
+            {
+                descending = lsd == ListSortDirection.Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Descending swaps the operands, so ties still compare as equal.
+                object[] left = (object[])(descending ? y : x);
+                object[] right = (object[])(descending ? x : y);
+                for (int i = 0; i < left.Length; i++)
+                {
+                    int result = Comparer.Default.Compare(left[i], right[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
